The timer window can run as a stopwatch, but there is no way to take lap or split times. The only controls are start/stop, clear and switching mode, so anyone timing several rounds has to note the times by hand. Add laps. While the timer runs, a lap press should record the elapsed time and the time since the previous lap. The list shows the newest lap first and is cleared whenever the time is cleared or the mode changes. The full-size window needs enough height to show the list once it has entries.

The view model keeps one running total, `_elapsed`. Each tick of the one-second DispatcherTimer adds a second to it, and `ShowTimes` formats the total into `TxtDuration`, or the set time minus it into `TxtRemaining` in countdown mode. `TimerStartStop` flips `TimerIsActive` and starts or stops the timer. Stopping does not touch `_elapsed`, so a stop followed by a start already behaves as pause and resume. `Clear` stops the timer and zeroes `_elapsed`. `SetType` switches mode and calls `Clear(false)`. Nothing keeps any earlier moment of the run, so the only time a user can read is the current one.

Laps need two pieces of state. The first is the elapsed time at which the previous lap was taken, which lets me compute the split. The second is the list of recorded laps for the view. I add a private `_lastLap` next to `_elapsed` and a public `Laps` collection. The view needs to see entries appear without the whole list being replaced, so the collection is an ObservableCollection of strings. That type lives in System.Collections.ObjectModel, so the import is part of the change. I store preformatted strings rather than TimeSpans because every other piece of text here is also built in the view model (`TxtDuration`, `TxtRemaining`, `TxtClock`) and the view only binds to it. Keeping lap formatting beside the other `hh\:mm\:ss` formatting is consistent with that.

The new method is `Lap`. It is public and takes no parameter, like `TimerStartStop` and `ExpandCollapseTool`, so the view can bind a button to it the same way. It computes the split as `_elapsed - _lastLap`, then moves `_lastLap` up to `_elapsed` and inserts an entry at index 0 so the newest lap is on top. The entry holds the lap number, the elapsed time and the split with a plus sign. I take the number from `Laps.Count + 1` before inserting, so the first lap is 1. I build the two time texts in locals with the same `@"hh\:mm\:ss"` format the file uses everywhere. That avoids nesting a verbatim literal inside an interpolation hole.

There are two guards. A lap only makes sense while the timer is running, so `Lap` returns early when `TimerIsActive` is false. A paused stopwatch has no new moment to mark, and a finished countdown has already been stopped through `TimerStartStop`. The second guard matters because the timer counts whole seconds. Two presses inside the same second would give a second entry with a split of 00:00:00. A press right after starting from zero, before the first tick, would give a lap at 00:00:00. Both are noise, so `Lap` also returns when `_elapsed == _lastLap`. The alternative is a finer clock, for example a Stopwatch next to the DispatcherTimer. That would change how `_elapsed` works for both modes, and the file's job is a per-second timer. Laps at the same resolution fit what the window already shows.

Pause and resume come out right without extra work. While stopped, `_elapsed` does not advance. After a resume, the next split counts only the running time since the last lap, not the wall-clock gap. That matches what a user timing rounds expects.

Here is one example. Today, a stopwatch started and left for 50 ticks shows 00:00:50 in `TxtDuration` and nothing else. With laps, a press after 20 ticks records "1  00:00:20  +00:00:20". A press after 50 ticks inserts "2  00:00:50  +00:00:30" above it. `TxtDuration` still reads 00:00:50, because `ShowTimes` and `Tick` are untouched.

Countdown mode works the same way, because `_elapsed` counts up there as well. With 00:01:00 set and a lap after 15 ticks, the entry reads "1  00:00:15  +00:00:15" while `TxtRemaining` shows 00:00:45. The lap records time spent, not time left. That stays meaningful if the user changes Hour, Minute or Second mid-run, since those change `Duration` but not `_elapsed`. When the countdown hits zero, `Tick` clamps `_elapsed` to `Duration` and stops through `TimerStartStop`. After that, the `TimerIsActive` guard blocks further laps until the user clears or starts again.

Clearing has to reset the lap state or the list and splits would carry across runs. `Clear` now zeroes `_lastLap` next to `_elapsed` and empties `Laps`. It does this whatever `clearDuration` says, because the laps belong to the elapsed time, not to the set time. `SetType` goes through `Clear(false)`, so a mode switch empties the list too. That is right, since a list of stopwatch splits would be confusing above a fresh countdown. The comment in `SetType` says only the elapsed time resets, which would no longer be true, so I reword it to mention the laps. The summary on `Clear` gets the same addition.

The window size is the part most likely to be missed. `Height` is `Minimize ? 120 : 300`, a fixed figure chosen for the clock and the controls. A list of laps needs room. I add a computed `HasLaps` (`Laps.Count > 0`) that the view can use to show the list only when it has entries. `Height` becomes `Minimize ? 120 : HasLaps ? 420 : 300`. Minimized, the window keeps 120, because the lap list has no place in the compact view. Before any lap, it stays at 300, so a window that never uses laps looks exactly as it does today. `Width` stays at 320.

Both `HasLaps` and `Height` are computed, so nothing raises their change notifications automatically. The `Minimize` setter already handles that by calling `RaisePropertyChanged(nameof(Height))`. I do the same for laps with a small private helper that raises `HasLaps` and `Height`. I call it from `Lap` after inserting and from `Clear` after emptying the list. `Clear` runs even when there were no laps, and raising then is harmless because the values simply do not change. I also update the comment on `Height`, which says only `Minimize` affects it, and the file header, which describes what drives the texts.

Callers stay as they are. NavigationViewModel still builds the view model with its parameterless constructor. The Avalonia test polls `TimerIsActive`, whose meaning and setter are unchanged. `TimerStartStop` is untouched, so the single place that starts and stops the timer stays single. No existing text, default or property changes value for a user who never presses lap.

The view needs a button bound to `Lap` and a list bound to `Laps`, made visible through `HasLaps`. That lives in the control's markup, not here. The view model works whether or not the markup uses it yet.

A test should pin down several things. Calling `Lap` with the timer stopped adds nothing. Calling it twice without a tick in between adds only one entry. After simulated ticks, entries come out newest first with the expected totals and splits, for example 20 then 50 seconds giving +00:00:20 and +00:00:30. `Clear(false)` and `SetType` both empty the list and reset the split base, so the next lap's split equals its total. `Height` reads 300 with no laps, 420 once one exists and 120 when minimized in either case. Change notifications for `HasLaps` and `Height` fire on the first lap and on clear. Ticks are private, so the test probably has to drive `_elapsed` through the real timer, as the existing Avalonia test does with `TimerIsActive`, or wait for whole seconds.

@@ -3,9 +3,11 @@
  * Minute and Second form the target Duration, and the timer stops when _elapsed reaches it. Each
  * change of the set time or of _elapsed goes through ShowTimes, which rewrites the text properties
  * for the chosen mode. TimerStartStop is the one place that starts or stops the timer and flips
- * TimerIsActive.
+ * TimerIsActive. Lap marks the running timer: it records _elapsed and the time since the previous
+ * lap into Laps, newest first, and Clear empties the list again.
  */
 using System;
+using System.Collections.ObjectModel;
 using Avalonia.Threading;
 
 namespace AllaNia.ViewModels.UserControls
@@ -20,6 +22,7 @@
         private int _minute;
         private int _second;
         private TimeSpan _elapsed;
+        private TimeSpan _lastLap;
         private bool _timerIsActive;
         private bool _remainingIsVisible;
         private bool _minimize;
@@ -38,9 +41,11 @@
         public double Width => 320;
 
         /// <summary>
-        /// Height depends on Minimize, so the Minimize setter raises its change by hand.
-        /// </summary>
-        public double Height => Minimize ? 120 : 300;
+        /// Height depends on Minimize and on whether laps are listed, so the Minimize setter and
+        /// every change to Laps raise its change by hand. The lap list needs extra room only in
+        /// the full view; minimized, the window keeps its small height.
+        /// </summary>
+        public double Height => Minimize ? 120 : HasLaps ? 420 : 300;
 
         public int Hour
         {
@@ -103,6 +108,17 @@
             get => _txtClock;
             set => Update(ref _txtClock, value);
         }
+
+        /// <summary>
+        /// Lap times taken while the timer runs, newest first. Each entry shows the lap number,
+        /// the elapsed time at the lap and the time since the lap before it.
+        /// </summary>
+        public ObservableCollection<string> Laps { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// True once at least one lap is recorded; the lap list is shown only then.
+        /// </summary>
+        public bool HasLaps => Laps.Count > 0;
 
         private TimeSpan Duration => new TimeSpan(Hour, Minute, Second);
 
@@ -116,6 +132,39 @@
         }
 
         /// <summary>
+        /// Records a lap at the current elapsed time. Does nothing while the timer is stopped.
+        /// </summary>
+        public void Lap()
+        {
+            // A lap needs a running timer; a stopped or paused timer has no moment to mark.
+            if (!TimerIsActive)
+                return;
+            // The timer counts whole seconds, so a second press within the same second, or a
+            // press before the first tick, would give an empty lap of 00:00:00; it is ignored.
+            if (_elapsed == _lastLap)
+                return;
+            var split = _elapsed - _lastLap;
+            _lastLap = _elapsed;
+            // Numbered from 1 and inserted at the top: with laps at 00:00:20 and 00:00:50 the list
+            // reads "2  00:00:50  +00:00:30" above "1  00:00:20  +00:00:20". Time spent while
+            // paused does not count, as _elapsed does not grow then.
+            var number = Laps.Count + 1;
+            var at = _elapsed.ToString(@"hh\:mm\:ss");
+            var since = split.ToString(@"hh\:mm\:ss");
+            Laps.Insert(0, $"{number}  {at}  +{since}");
+            RaiseLapsChanged();
+        }
+
+        /// <summary>
+        /// HasLaps and Height follow the number of laps, so both are raised by hand.
+        /// </summary>
+        private void RaiseLapsChanged()
+        {
+            RaisePropertyChanged(nameof(HasLaps));
+            RaisePropertyChanged(nameof(Height));
+        }
+
+        /// <summary>
         /// One second of the running timer; the countdown stops at zero.
         /// </summary>
         private void Tick()
@@ -174,14 +223,15 @@
         /// </summary>
         public void SetType(object type)
         {
-            // Any text other than "Countdown" selects the stopwatch. The set time is kept; only
-            // the elapsed time resets.
+            // Any text other than "Countdown" selects the stopwatch. The set time is kept; the
+            // elapsed time resets and the laps are cleared.
             RemainingIsVisible = (string)type == "Countdown";
             Clear(false);
         }
 
         /// <summary>
-        /// Stops the timer and sets the time back to zero; true also clears the time set.
+        /// Stops the timer and sets the time back to zero; true also clears the time set. The laps
+        /// are cleared either way.
         /// </summary>
         public void Clear(object clearDuration)
         {
@@ -190,6 +240,9 @@
             if (TimerIsActive)
                 TimerStartStop();
             _elapsed = TimeSpan.Zero;
+            _lastLap = TimeSpan.Zero;
+            Laps.Clear();
+            RaiseLapsChanged();
             // Convert.ToBoolean accepts either a bool or a binding string such as "True".
             if (Convert.ToBoolean(clearDuration))
             {
